When the interactive desktop purge cannot restore the system proxy, it offers to save a copy of the settings, but only for the first data directory that fails. If that directory holds nothing usable, the user is never asked, even when a later one has settings worth keeping. If several hold settings, only one can be saved. Please let the user save the settings of every directory whose restore failed, with distinct suggested file names. The question should still appear at most once, and a No should end it. Non-interactive runs and failure reporting must not change.

The purge goes through the data directories one by one, and a failed proxy restore lands in a catch block that sets `Failure.Proxy`, puts two files of that directory on `privateFiles`, and, when `interactive` is true, calls `OfferProxyBackup(root)`. Straight after that call `interactive` becomes false, whatever the call did. The first failing directory therefore uses up the only offer of the run.

That would be tolerable if the call always asked something, but it does not. `OfferProxyBackup` returns nothing, and inside its thread it leaves early when the JSON has no `baa.dli.axI()` property or when the deserialised state is null. Errors there are swallowed too. The purge cannot tell "the user said No" from "there was nothing to show", and it treats both as the end of the matter.

Take two failing directories, where the first file is valid JSON without that property and the second holds a proper state. Today the first call returns before the message box, `interactive` turns false, and the second directory is never offered, so the user sees no question at all. With the new code the first call reports null, `interactive` stays true, and the second call shows the question with `acceptedBackups` still 0 and the usual suggested name.

Now take two failing directories that both hold a proper state, with the user answering Yes. Today one save dialog appears and the second state is skipped. With the new code the first call gives true and `acceptedBackups` becomes 1, so the second call goes directly to a save dialog. Its suggested name is the usual stem followed by -2 and the usual extension. If the user answers No to the first question instead, the call gives false, `interactive` is cleared, and the second directory stays quiet, just as it does now.

So the offer needs to report what happened, and there are three outcomes: nothing was asked, the user declined, or the user agreed. A `bool?` carries exactly these, and only `PurgeDesktopDataAsync` needs to read it, so I prefer that to a separate enum. The variable is set inside the thread and read after `Join`, so the value is settled by the time it is returned. I set it before the save dialog opens, which means a cancelled dialog or a failed write still counts as agreement and does not silence later directories.

I considered gathering every failed state first and making one offer after the loop. It would give a single sitting of dialogs, but it means separating the reading from the prompting and moving the question behind the certificate step of each directory. Keeping the offer in the catch block leaves that order alone and needs far less rearranging. The cost is that a second save dialog may appear a little later than the first, after some other cleanup work.

Because of that delay, the later dialog must explain itself. Repeating an identical question for each directory would look like a glitch, so one Yes covers the rest. From the second accepted backup on, the dialog title is the path of the data directory concerned. The first dialog gets an empty title, which leaves the platform's own caption in place, so a run with a single failing directory looks as it does now. The question text itself is untouched; whether its wording also reads well for several directories is worth checking.

The suggested name matters as well, since offering the same name twice invites the user to overwrite the first copy. `BackupFileName` returns `baa.dli.axJ()` unchanged for the first backup and puts a number before the extension afterwards. The number counts accepted offers, not files written, so cancelling the first dialog still leads to -2 on the second. That leaves a harmless gap and saves reporting one more outcome. The content written for each directory is the same serialised state as before.

One path should stay strict. If `OfferProxyBackup` itself throws, which would probably mean the thread could not be started, the surrounding catch now clears `interactive`, so the purge stops offering exactly as it does today. An error inside the thread before any answer, such as malformed JSON, leaves the result null and lets the next directory have its turn. None of this feeds into `failure`: the proxy bit is set before the offer is considered, and the program only receives the exit code from `RunAsync`, so that value is not affected by what the user chooses.

The dialogs are awkward to automate, so I would pin the decisions around them. A test should establish that a directory without a usable state does not consume the offer, that No silences all later directories, and that Yes leads to a second save dialog without a second question. It should also check that the first suggested name is unchanged and the second one differs, and that with `interactive` false no dialog appears at all.

@@ -104,6 +104,7 @@
         var privateFiles = new List<string>();
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var roots = UninstallDataFiles.DataDirectories(local);
+        var acceptedBackups = 0;
         foreach (var root in roots)
         {
             try
@@ -127,17 +128,21 @@
             }
             catch
             {
-                // Both proxy files of this root are kept from deletion. The backup offer is shown
-                // at most once, for the first failing root, because interactive is cleared
-                // afterwards.
+                // Both proxy files of this root are kept from deletion. Every failing root with a
+                // usable state gets a backup offer until the user declines. A root with nothing to
+                // offer leaves the question open for the next one.
                 failure |= Failure.Proxy;
                 privateFiles.Add(Path.Combine(root, baa.dli.aOe()));
                 privateFiles.Add(Path.Combine(root, baa.dli.axj()));
                 if (interactive)
                 {
-                    try { OfferProxyBackup(root); }
-                    catch { }
-                    interactive = false;
+                    try
+                    {
+                        var answer = OfferProxyBackup(root, acceptedBackups);
+                        if (answer is true) acceptedBackups++;
+                        interactive = answer is not false;
+                    }
+                    catch { interactive = false; }
                 }
             }
             try
@@ -214,10 +219,14 @@
 
     /// <summary>
     /// WPF MessageBox and SaveFileDialog need an STA thread, so they run on a dedicated one. Join
-    /// blocks until the user is done, and every error inside ends quietly.
-    /// </summary>
-    private static void OfferProxyBackup(string root)
-    {
+    /// blocks until the user is done, and every error inside ends quietly. The result is null when
+    /// the user was not asked because root has no usable state, false after a No, and true once the
+    /// user has agreed, even if the save dialog is then cancelled. accepted is the number of
+    /// earlier offers that returned true.
+    /// </summary>
+    private static bool? OfferProxyBackup(string root, int accepted)
+    {
+        bool? answer = null;
         var thread = new Thread(() =>
         {
             try
@@ -233,14 +242,19 @@
                 using var document = JsonDocument.Parse(stream);
                 if (!document.RootElement.TryGetProperty(baa.dli.axI(), out var element)) return;
                 var state = JsonSerializer.Deserialize<SystemProxyManager.ProxyState>(element.GetRawText());
-                // No is the default answer, and only an explicit Yes leads to the save dialog.
-                if (state is null || System.Windows.MessageBox.Show(
+                if (state is null) return;
+                // No is the default answer, and only an explicit Yes leads to the save dialog. One
+                // Yes also covers the later roots, so the question is not repeated for them.
+                answer = accepted > 0 || System.Windows.MessageBox.Show(
                         baa.dli.axi(), baa.dli.r(), System.Windows.MessageBoxButton.YesNo,
                         System.Windows.MessageBoxImage.Information,
-                        System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes) return;
+                        System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+                if (answer is false) return;
                 var dialog = new Microsoft.Win32.SaveFileDialog
                 {
-                    FileName = baa.dli.axJ(),
+                    // An empty title keeps the system caption; later dialogs name their directory.
+                    Title = accepted == 0 ? string.Empty : root,
+                    FileName = BackupFileName(accepted),
                     DefaultExt = baa.dli.rf(),
                     Filter = baa.dli.UP()
                 };
@@ -253,6 +267,18 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
+        return answer;
+    }
+
+    /// <summary>
+    /// The first backup keeps the plain name. Later ones get a number before the extension,
+    /// starting at 2, so that the suggested names do not collide.
+    /// </summary>
+    private static string BackupFileName(int accepted)
+    {
+        var name = baa.dli.axJ();
+        if (accepted == 0) return name;
+        return Path.GetFileNameWithoutExtension(name) + "-" + (accepted + 1) + Path.GetExtension(name);
     }
 
     /// <summary>
